Choosing the serialization context for a complex object is harder to follow than it should be. When no context exists, null is stored only to be detected and replaced straight afterwards, and the lookup spells out a plain fallback at length. Simplify both, with results unchanged.

When an object starts serializing without a context to build on, the else branch stores null in SerializationContext. The very next condition tests the property for null and assigns SerializationContext.Serializing. So the outcome is already settled in the else branch, but a reader has to carry a null across two blocks to see it. It is also less direct than it looks: reading the property with an empty field does not simply give null, it consults SerializationContext.ThreadLocalValue first. The null test works only because that value is absent too.

I want the else branch to assign the Serializing context itself. That still overwrites anything left in the field from an earlier run, which is the reason given for clearing it. The following condition then has one job, replacing a context whose State is Deserializing. The getter has the same kind of excess: it returns the field if set, otherwise copies the thread-local value into a variable, tests it, and returns either it or null. That is exactly what the null-coalescing operator expresses. I could fold the whole choice into one conditional on the thread's context, but that would test the state of the source context rather than of the one actually stored, and would rest on the two always agreeing. Keeping the second check avoids that.

Take an object with no context on the instance or the thread. Today the field becomes null, the getter yields null, and the condition assigns Serializing; afterwards the else branch assigns Serializing and the state check leaves it alone. If the stored context is marked Deserializing, both forms replace it with Serializing. For the getter, a field holding A with B on the thread gives A, an empty field gives B, and with both empty the result is null, before and after.

Dropping the null test relies on both branches storing a real instance. SerializationContext.Serializing must therefore be non-null, which it almost certainly is but is worth confirming. Tests should pin down serializing with no thread context, with one marked Deserializing, and with a stale context on the instance, plus the three getter cases. The two comments in the serializing callback that describe clearing the field and a missing context need rewording to match.

@@ -189,14 +189,14 @@
       }
       else
       {
-        // The field is cleared so that a context left from an earlier run cannot leak into this
-        // one.
-        SerializationContext = null;
-      }
-
-      // A missing context, or one still marked Deserializing, is replaced by the shared
-      // Serializing context, so the aspect always sees the Serializing state here.
-      if (SerializationContext == null || SerializationContext.State == SerializationState.Deserializing)
+        // Without a context to build on, the shared Serializing context is used; it also
+        // overwrites a context left from an earlier run, which cannot leak into this one.
+        SerializationContext = SerializationContext.Serializing;
+      }
+
+      // A context still marked Deserializing is replaced by the shared Serializing context, so
+      // the aspect always sees the Serializing state here.
+      if (SerializationContext.State == SerializationState.Deserializing)
       {
         SerializationContext = SerializationContext.Serializing;
       }
@@ -245,15 +245,7 @@
       {
         // A context stored on the instance wins over the thread-local one; null is returned only
         // when both are absent.
-        if (_serializationContext != null) return _serializationContext;
-
-        var currentContext = SerializationContext.ThreadLocalValue;
-        if (currentContext != null)
-        {
-          return currentContext;
-        }
-
-        return null;
+        return _serializationContext ?? SerializationContext.ThreadLocalValue;
       }
       set
       {
